The award popup class is harder to follow than its job requires. The code that refreshes the popup buries row building two conditions deep, mixed in with the package count and title. Giving an award repeats the same cast in both branches, the two column headers go through the same find-and-localize steps separately, and some controls are kept as fields although only setup needs them. Please tidy this so each step reads on its own and is written once. Nothing a player or caller sees should change: same requests, same ranks, same texts, same handling of missing or empty data.

I start with CommitData, because most of the weight is there. Everything it does sits inside a test that mMain.mData is not null. Inside that, a second test on listVO holds a loop, so the line that assigns a rank is three levels deep. The package count and title assignments follow after two closing braces, and I have to match braces to see that they run whether or not there are any rows.

That last point matters, because the method has three outcomes. With no mData it does nothing at all. With mData but a null or empty listVO it clears the list and still refreshes both labels. With entries it clears, fills, calls InvalidAnimateNow(2) and then refreshes the labels. The present nesting expresses this correctly but hides it, and someone adding a line could easily put it at the wrong depth.

I want the outer test to become an early return, and the row work to move into a private method called RebuildRows. CommitData then reads as what it is: leave if there is no data, rebuild the rows, set the two texts. RebuildRows clears first and returns when listVO is null or has length zero. Because that return only leaves the helper, the labels are still updated for an empty list. Simply putting a second early return into CommitData itself would be wrong, since it would skip the labels in exactly that case.

Two inputs make this concrete. Take an mData whose listVO has three entries and whose Award_num is 5. Today the provider is cleared, three BattleTeamAwardListData rows are added with index 1, 2 and 3, the animation call runs once, and the package label shows the localized prefix followed directly by 5. With the new shape the same rows, the same single call and the same text come out in the same order.

Now take an mData with an empty listVO and Award_num 0. Today the provider is cleared, the loop and InvalidAnimateNow are skipped, and the package label ends in 0 with the title set. Afterwards RebuildRows clears and returns, and CommitData carries on to the same two assignments. If mData is null, both forms leave the provider and the labels untouched.

RebuildRows takes no argument and reads mMain.mData itself. Passing the array in would be a little purer, but I would have to spell out its element type in the signature, and these lines only show that an element can be assigned to entry.value. Reading it where it lives keeps the helper private and tied to the guard in CommitData, and a short comment records that the caller has already checked mData.

OnGiveAward is the second repetition. Both branches write (data as BattleTeamAwardListValue).userid, and the only real difference between them is which request is sent. I do the cast once into a local called award and let each branch read award.userid. I keep the plain if and else, because there are two differently named methods on mModel and a delegate or a conditional expression would make that choice harder to read. I also do not pull userid into its own local, since its type is not stated here.

The failure behaviour of that handler should not shift either. If data is something other than a BattleTeamAwardListValue, the as cast gives null and reading userid throws, before any request goes out. That remains true, because the local is only dereferenced inside the chosen branch, in the argument of the request. The existing comment about which type is cast still describes the code, so it can stay as it is.

In Start, the name and number headers each take a GetLabel call and then a GetLanguage assignment, with the package label lookup in between. A small LocalizeHeader method taking the path and the language key covers both. I pass the whole path, such as ListTitle/Name, instead of joining a prefix inside the helper, so a search for the path still finds it. The title and package labels are not good candidates: they get their texts in CommitData, and the package text has a number appended.

Once the helper holds its own label reference, mLblName and mLblNum have no reason to be fields. The close button is in the same position: it is looked up and given its Close handler on the very next line, so a local is enough. These fields are private, so other classes should not depend on them, though if something probes this class by reflection that would still have to be checked; I think it unlikely. mLblTitle and mLblPackage stay as fields because CommitData writes to them later.

One small ordering effect exists in Start: the name header is now localized before the number header is looked up, where today all the lookups come first. With both labels present the result is identical. CommitData keeps its name, its protected access and its empty parameter list, since it is probably invoked from the popup side. I also leave the title assignment in CommitData, because moving it to Start would change when the title appears.

A test should pin the three CommitData outcomes: null data leaves rows and labels alone, empty data clears rows but refreshes labels, and three entries give ranks 1 to 3 with one animation call. It should refresh twice with different lists as well, to show that old rows do not survive. For OnGiveAward, one case with isTianxia true and one with it false should check that the right request receives the row's userid and the other is not called. Checking the two header texts after Start covers the rest.

@@ -14,11 +14,7 @@
             private FamilyTianxiaAwardPopup mMain;
             private FamilyModel mModel;
             //变量
-            private UIButton mBtnClose;
             private UILabel mLblTitle;
-
-            private UILabel mLblName;
-            private UILabel mLblNum;
             private UILabel mLblPackage;
 
             private UIListContent mList;
@@ -34,14 +30,12 @@
             {
                 // Fetched in Start, because OnGiveAward uses it.
                 mModel = ModelManager.GetModel<FamilyModel>();
-                mBtnClose = UnityHelper.GetButton(this.transform, "Btn_close");
-                EventDelegate.Add(mBtnClose.onClick, Close);
+                UIButton btnClose = UnityHelper.GetButton(this.transform, "Btn_close");
+                EventDelegate.Add(btnClose.onClick, Close);
                 mLblTitle = UnityHelper.GetLabel(this.transform, "Title");
-                mLblName = UnityHelper.GetLabel(this.transform, "ListTitle/Name");
-                mLblNum = UnityHelper.GetLabel(this.transform, "ListTitle/Num");
                 mLblPackage = UnityHelper.GetLabel(this.transform, "Lbl_packageNum");
-                mLblName.text = XmlModel.GetLanguage("family_tianxiaNickName");
-                mLblNum.text = XmlModel.GetLanguage("family_tianxiaKillNum");
+                LocalizeHeader("ListTitle/Name", "family_tianxiaNickName");
+                LocalizeHeader("ListTitle/Num", "family_tianxiaKillNum");
 
                 mList = UnityHelper.GetObject(this.transform, "ListAward/List").GetComponent<UIListContent>();
                 mList.ItemRenderer = AssetManager.LoadAtModule("FamilyTianxiaAwardItemRenderer", "Family");
@@ -51,48 +45,64 @@
                 base.Start();
             }
 
+            // Column headers never change after Start, so their labels are not kept.
+            private void LocalizeHeader(string path, string languageKey)
+            {
+                UILabel header = UnityHelper.GetLabel(this.transform, path);
+                header.text = XmlModel.GetLanguage(languageKey);
+            }
+
             private void OnGiveAward(string type, object data)
             {
                 // isTianxia selects RequestGiveTianxiaAward, and otherwise RequestGiveCityWarAward
                 // is used; both receive the row's userid. The data is cast to
                 // BattleTeamAwardListValue, not to the BattleTeamAwardListData row type that
                 // CommitData adds.
+                BattleTeamAwardListValue award = data as BattleTeamAwardListValue;
                 if (mMain.isTianxia)
                 {
-                    mModel.RequestGiveTianxiaAward((data as BattleTeamAwardListValue).userid);
+                    mModel.RequestGiveTianxiaAward(award.userid);
                 }
                 else
                 {
-                    mModel.RequestGiveCityWarAward((data as BattleTeamAwardListValue).userid);
+                    mModel.RequestGiveCityWarAward(award.userid);
                 }
-
             }
 
             protected void CommitData()
             {
-                if (mMain.mData != null)
+                if (mMain.mData == null)
                 {
-                    // The list is cleared even when listVO is empty, so a refresh with no entries
-                    // leaves the list blank, while the labels below are still updated.
-                    mList.DataProvider.Clear();
-                    if (mMain.mData.listVO != null && mMain.mData.listVO.Length > 0)
-                    {
-                        for (int i = 0; i < mMain.mData.listVO.Length; i++)
-                        {
-                            BattleTeamAwardListData entry = new BattleTeamAwardListData();
-                            entry.value = mMain.mData.listVO[i];
-                            // Ranks are 1-based: listVO[0] becomes row 1.
-                            entry.index = i + 1;
-                            mList.DataProvider.Add(entry);
-                        }
-                        mList.InvalidAnimateNow(2);
-                    }
-                    // The localized prefix is joined directly to Award_num. The title is set here
-                    // rather than in Start.
-                    mLblPackage.text = XmlModel.GetLanguage("family_tianxiaPackageNum") + mMain.mData.Award_num.ToString();
-                    mLblTitle.text = XmlModel.GetLanguage("family_tianxiaFamilyAwardTitle");
+                    return;
+                }
 
+                RebuildRows();
+                // The localized prefix is joined directly to Award_num. The title is set here
+                // rather than in Start.
+                mLblPackage.text = XmlModel.GetLanguage("family_tianxiaPackageNum") + mMain.mData.Award_num.ToString();
+                mLblTitle.text = XmlModel.GetLanguage("family_tianxiaFamilyAwardTitle");
+            }
+
+            // Called by CommitData, which has already checked mMain.mData.
+            private void RebuildRows()
+            {
+                // The list is cleared even when listVO is empty, so a refresh with no entries
+                // leaves the list blank, while CommitData still updates the labels.
+                mList.DataProvider.Clear();
+                if (mMain.mData.listVO == null || mMain.mData.listVO.Length == 0)
+                {
+                    return;
                 }
+
+                for (int i = 0; i < mMain.mData.listVO.Length; i++)
+                {
+                    BattleTeamAwardListData entry = new BattleTeamAwardListData();
+                    entry.value = mMain.mData.listVO[i];
+                    // Ranks are 1-based: listVO[0] becomes row 1.
+                    entry.index = i + 1;
+                    mList.DataProvider.Add(entry);
+                }
+                mList.InvalidAnimateNow(2);
             }
 
             private void Close()
